If storing the price choice fails while the Enter button is handling it, the exception escapes the click handler. The dialog is left stuck: it shows the wait cursor, Enter stays disabled and can never run again, and the user gets no clear message. A failed save should leave the dialog usable so the user can retry or cancel, and the caller should still see it as not saved.

Today MdoEnterBtn_Click sets fiMdoEnterExecute to 1 and moves focus to SetFocusBtn. It then disables MdoEnterBtn, switches to the wait cursor and calls ftFormCloseExecute, which writes four values through Reg.giUpdateEnvironment. None of this is guarded. If one of those writes throws, the remaining lines never run: the cursor stays Cursors.WaitCursor, MdoEnterBtn stays disabled, and fiMdoEnterExecute stays 1, so even a re-enabled button would return at once. Mnu.GiHanMechPrisFlg stays 0, which is correct, but the user has no way to try the save again. The exception probably reaches the application's unhandled-exception handling rather than being explained.

I want to catch the failure around the ftFormCloseExecute call and undo what the handler set up before it. That means restoring the default cursor, re-enabling MdoEnterBtn, resetting fiMdoEnterExecute to 0 and putting focus back on the Enter button. Then the handler returns without setting the flag and without closing. The message goes into Com.GsErrMessage, the same way MdoExitBtn_Click keeps a failure from Close. Unlike a failed Close, though, a failed save leaves the dialog open. A silent failure would just look like the button did nothing, so I also show the message in a MessageBox owned by the form. I considered catching inside ftFormCloseExecute instead. But that method has no way to tell the click handler to stay open and skip setting the flag, and the flag must only become 1 after all four writes succeed. Keeping the catch in the click handler preserves that ordering.

The guard field's doc comment says nothing resets it, so saving happens at most once per form instance. After this change that is no longer true, so the comment must say that the guard is cleared only when the save fails. A successful save still runs at most once, because the success path closes the form and never clears the field.

One edge case: a failure partway through leaves earlier values written. For example, "HanMechGdsPrice_Selt" may already hold the new option while "HanMechGdsPrice_SeltA" failed. A retry recomputes all four values from the controls and writes them again, so a successful retry leaves a consistent set. Cancelling after a failure still leaves the partial write behind, but the flag is 0, so the caller treats the choice as not saved. The normal path is unchanged: same order of writes, flag set to 1 afterwards, then Close.

Take option 3 with A checked, where the write of "HanMechGdsPrice_SeltA" throws. Under the present lines, "HanMechGdsPrice_Selt" holds 3, the exception leaves the handler, and the form is left open with the wait cursor and a dead Enter button. Under the new lines, the cursor returns to default, Enter is enabled and focused, Com.GsErrMessage holds the message, a message box shows it, and Mnu.GiHanMechPrisFlg is still 0. Pressing Enter again writes all four values and closes with the flag at 1. A test should make giUpdateEnvironment throw once and check that the form stays open with the flag at 0. It should then check that a second click saves and sets the flag to 1.

@@ -26,8 +26,9 @@
 		/// </summary>
 		private int fiFirstRun = 0;
 		/// <summary>
-		/// Blocks a second run of MdoEnterBtn_Click; nothing resets it, so saving happens at most
-		/// once per form instance.
+		/// Blocks a second run of MdoEnterBtn_Click while a save runs or after it succeeded; it is
+		/// reset only when the save fails, so a successful save happens at most once per form
+		/// instance.
 		/// </summary>
 		private int fiMdoEnterExecute = 0;
 		private int fiMdoSpaceExecute = 0;
@@ -222,7 +223,19 @@
 			this.MdoEnterBtn.Enabled = false;
 			this.Cursor = Cursors.WaitCursor;
 			System.Windows.Forms.Application.DoEvents();
-			ftFormCloseExecute();
+			try {
+				ftFormCloseExecute();
+			} catch (Exception ex) {
+				// The save failed: restore the form so the user can retry or cancel, and leave
+				// the flag at 0 so the caller does not treat the choice as saved.
+				Com.GsErrMessage = ex.Message;
+				this.Cursor = Cursors.Default;
+				this.MdoEnterBtn.Enabled = true;
+				fiMdoEnterExecute = 0;
+				this.MdoEnterBtn.Focus();
+				MessageBox.Show(this, ex.Message);
+				return;
+			}
 			this.Cursor = Cursors.Default;
 			System.Windows.Forms.Application.DoEvents();
 			// Set only after the settings are written, so a value of 1 means saved values exist.
